The SMS sending notice in the splash form only copes with one way the web service check can fail. If the request times out, the connection fails or the reply cannot be read, the exception goes straight to the caller, although the check is purely informative. A status that has no text for the user also brings up an empty information box. Failures of the check should never reach the caller. They should be logged so that the causes can be told apart, and a status without a text should be logged instead of showing a blank box. Known statuses keep their messages.

NotifySmsSendingStatus exists to tell the user something, not to decide anything. It starts with status at CheckFailure, asks the web service, and shows a box if the result is anything else. The starting value is clearly meant as the safe outcome of a check that goes wrong: nothing is known, so nothing is shown. The trouble is that only SoapException leads to that outcome, and the comment at the top of the method says as much: exceptions of other types are not caught here.

SoapException covers the case in which the service answers with a fault. That is the least likely failure on a bad connection. When the server is down, the name does not resolve or the call times out, the .NET web service client throws WebException. When something in between returns an HTML page or broken XML, it throws InvalidOperationException. Neither derives from SoapException, so both leave the method, and a notice nobody strictly needs can disturb whatever the caller is doing. The caller probably runs this during startup, where that hurts most.

The second gap sits after the call. The message begins as String.Empty and the switch fills it only for the statuses it knows. The existing comment admits that a value with no case leaves the text empty while the box still appears. The user then gets a caption, an information icon and an OK button with no content, and the log gets nothing, so the one person who could add the missing text never learns about it.

For the call itself I add two clauses next to the existing one instead of catching Exception. A general catch would be shorter, but it would also swallow programming mistakes such as a null reference inside the try block, and I want those to stay loud. WebException and InvalidOperationException are the types the client uses for transport trouble and for unreadable replies, so they match the failures I mean to absorb.

The order of the clauses matters. WebException derives from InvalidOperationException, so its clause has to come first; the compiler rejects the reverse order. A short comment records this. There is a side effect to accept: any other InvalidOperationException raised inside the try block is also logged as an unreadable reply. The full exception is part of the entry, so the real origin can still be found from its type and stack trace.

Each of the three failures gets its own wording. Today the SoapException entry is only the method name followed by the exception, which forces the reader to work out the situation from a stack trace. I keep the method name as the prefix, so a search for it still finds every entry, and follow it with whether the service reported a fault, the request failed, or the reply could not be read. I say that the request failed, not that the service was unreachable, because an HTTP error status also arrives as WebException.

Take a call that times out. Under the present lines the WebException passes the SoapException clause and leaves the method, with no entry written here. Under the new lines the log receives "NotifySmsSendingStatus() the request to the service failed:" with the exception after it, status is still CheckFailure, the condition below is false, and the method ends without a box. A SoapException behaves as it does now, apart from the clearer text in its entry.

Now take a status with the number 42, assuming the enum has no such member. At present it differs from CheckFailure, no case matches, and the box opens with an empty message. With the change, the method sees that the message is empty, logs "NotifySmsSendingStatus() no message text for status 42" and returns. If the value is a named member that merely lacks a case, the entry shows its name instead of the number, which separates an unknown value from a forgotten one.

I place this test after the switch instead of writing a default case, because it then also catches a resource text that is itself empty. I considered a generic fallback message, but it would need a new resource and would tell the user little. One point still has to be checked: whether the service uses a value without a case for the ordinary situation in which sending is allowed. If it does, dropping the blank box is an even clearer gain, though the entry would then be written at error level on a normal run.

The comments that describe the old behaviour have to follow: the header, the note on the starting value and the one above the switch. A test should make the service throw WebException, InvalidOperationException and SoapException in turn and assert that nothing escapes and no box opens. It should also feed a status without a text and expect one log entry and no box, and confirm that DisabledInDatabase still shows its own message.

@@ -4,11 +4,13 @@
  * can set. Close and UpdateProgress move onto the form's own thread when needed: Close
  * asynchronously, UpdateProgress synchronously. A click on the form or its image closes it.
  * NotifySmsSendingStatus asks the web service whether SMS sending is allowed for the client and
- * shows an information box owned by the form for any result except CheckFailure.
+ * shows an information box owned by the form when the result has a message text. A failed call,
+ * or a result other than CheckFailure that has no text, is only logged.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 
@@ -125,10 +127,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells the user about a restriction on SMS sending. The check is only informative, so a
+        /// service that reports a fault, cannot be reached or sends an unreadable reply is logged
+        /// and does not disturb the caller.
+        /// </summary>
         public void NotifySmsSendingStatus()
         {
-            // Starts as CheckFailure, so a SoapException leaves it there and no box is shown;
-            // exceptions of other types are not caught here.
+            // Starts as CheckFailure, so each failure caught below leaves it there and no box is
+            // shown. Exceptions of other types point to a programming error and are not caught
+            // here.
             Telleza.Common.SmsSendingStatus status = Telleza.Common.SmsSendingStatus.CheckFailure;
 
             try
@@ -143,7 +151,18 @@
             }
             catch (SoapException exc)
             {
-                log.ErrorFormat("NotifySmsSendingStatus() {0}", exc);
+                log.ErrorFormat("NotifySmsSendingStatus() the service reported a fault: {0}", exc);
+            }
+            catch (WebException exc)
+            {
+                // No connection, a timeout or an HTTP error status.
+                log.ErrorFormat("NotifySmsSendingStatus() the request to the service failed: {0}", exc);
+            }
+            catch (InvalidOperationException exc)
+            {
+                // Thrown for a reply that is not the expected XML, such as the HTML page of a
+                // proxy. WebException derives from this type, so its clause has to come first.
+                log.ErrorFormat("NotifySmsSendingStatus() the reply of the service could not be read: {0}", exc);
             }
 
             if (status != Telleza.Common.SmsSendingStatus.CheckFailure)
@@ -151,8 +170,8 @@
                 string message = String.Empty;
 
                 // Expired and out of SMS, which the server sends as its own value, has its own
-                // message. A value with no case leaves the message empty, but the box is still
-                // shown.
+                // message. A value with no case leaves the message empty and is logged below
+                // instead of being shown.
                 switch (status)
                 {
                     case Telleza.Common.SmsSendingStatus.DisabledInDatabase:
@@ -167,6 +186,14 @@
                     case Telleza.Common.SmsSendingStatus.ExpiredOutOfSms:
                         message = Properties.Resources.SendingExpiredOutOfSms;
                         break;
+                }
+
+                if (String.IsNullOrEmpty(message))
+                {
+                    // A box without a text tells the user nothing. The entry holds the name of the
+                    // status, or its number when the shared enum has no such member.
+                    log.ErrorFormat("NotifySmsSendingStatus() no message text for status {0}", status);
+                    return;
                 }
 
                 MethodInvoker showMessageAction = () =>
